The lookup for an open device form works out the device's IPv4 value from netid twice, once for hochiki_adc_forma and once for tabADS_forma, in nearly identical long expressions. A change to how netid is read has to be made in both and can easily be missed in one. The rule should exist once and serve both kinds of form, with matching results unchanged.

Both form kinds go through the same calculation. Each branch fetches cur_dev by reflection, looks for a colon in netid, takes the text before it if there is one or the whole string if not, parses that as an address and masks it to 32 bits. Within a branch the parse is written out again for each arm of the colon test, so the file holds four parse expressions and six reflective reads of cur_dev for one rule. The copies have already drifted in small ways: one starts ip1 at 0 and the other leaves it unassigned, and the temporaries are called ips2 and ips4. Neither difference affects the result, because both arms always assign ip1, but a reader has to compare long lines to be sure of that.

I want one private static helper, GetDeviceIp, that takes the form and returns the UInt32. Passing only the netid string would also work, but it would leave the longest part, the reflection and the cast to DevicesData, repeated in both branches. The helper can accept a plain Form because the present code already gets the field through frm.GetType(), and hf and tf are just casts of the same frm object. Reading the field through the typed variables instead would drop the reflection, but that rests on how cur_dev is declared in each form class, which would still have to be checked, so I keep the access as it is.

Inside the helper only the choice of text depends on the colon; the parse and the mask follow once. For a netid of "192.168.1.10:5000" the present lines find the colon at position 12, parse "192.168.1.10" and give 167880896. For "10.0.0.5" there is no colon, the whole string is parsed and the value is 83886090. The helper gives the same two numbers, for either kind of form, so the comparison with ip comes out as before.

Failures should also stay the same. A netid such as ":5000" leaves an empty string before the colon, and IPAddress.Parse rejects it with a FormatException both now and afterwards. The existing comment points out that this happens outside the try block and so leaves the method. That remains true as long as the helper is called where the parsing stands today and catches nothing itself, so I keep that remark at the call and move the one about the mask next to the mask. One small difference is that netid is read once per form instead of twice, which should not matter for a plain value.

A test should pin down a netid with a port, one without, and one that is not an address, each for both form kinds. The first two should match on the address alone, and the third should still throw. Since the helper is private, such a test probably has to go through open forms or reflection.

@@ -33,6 +33,18 @@
         private static tabADS_forma fadc;
 
         /// <summary>
+        /// Returns the IPv4 value from netid of the form's cur_dev; text from the first ":" on is ignored.
+        /// </summary>
+        private static UInt32 GetDeviceIp(Form frm)
+        {
+            string netid = ((TableDevices.DevicesData)frm.GetType().GetField("cur_dev").GetValue(frm)).netid;
+            int pos = netid.IndexOf(":");
+            string ips = pos != -1 ? netid.Substring(0, pos) : netid;
+            // The mask keeps the low 32 bits of Address for the comparison with ip.
+            return (UInt32)(IPAddress.Parse(ips).Address) & 0xFFFFFFFF;
+        }
+
+        /// <summary>
         /// Проверяет, загружена ли форма с АДС с ip = ADC_ip списка запущенных форм.
         /// </summary>
         /// <param name="ip">IP адрес АДС</param>
@@ -58,21 +70,9 @@
                         ls.LogMessage("Unicode find");
                         hochiki_adc_forma hf = (hochiki_adc_forma)frm;
 
-                        int pos = ((TableDevices.DevicesData)frm.GetType().GetField("cur_dev").GetValue(hf)).netid.IndexOf(":");
-                        UInt32 ip1 = 0;
-                        if (pos != -1)
-                        {
-                            string ips2 = ((TableDevices.DevicesData)frm.GetType().GetField("cur_dev").GetValue(hf)).netid.Substring(0, pos);
-                            // IPAddress.Parse throws on text that is not an address, and because
-                            // this is outside the try block, such an exception leaves the method.
-                            // The mask keeps the low 32 bits of Address for the comparison with
-                            // ip.
-                            ip1 = (UInt32)(IPAddress.Parse(ips2).Address) & 0xFFFFFFFF;
-                        }
-                        else
-                        {
-                            ip1 = (UInt32)(IPAddress.Parse(((TableDevices.DevicesData)frm.GetType().GetField("cur_dev").GetValue(hf)).netid).Address) & 0xFFFFFFFF;
-                        }
+                        // IPAddress.Parse throws on text that is not an address, and because
+                        // this is outside the try block, such an exception leaves the method.
+                        UInt32 ip1 = GetDeviceIp(frm);
                         // Several open forms can match, and each match overwrites fx, so the last
                         // one in OpenForms order remains.
                         if (ip == ip1)
@@ -111,18 +111,7 @@
                         ls.LogMessage("Unicode ADScontrol find");
                         tabADS_forma tf = (tabADS_forma)frm;
 
-                        int pos = ((TableDevices.DevicesData)frm.GetType().GetField("cur_dev").GetValue(tf)).netid.IndexOf(":");
-                        UInt32 ip1;
-                        if (pos != -1)
-                        {
-                            string ips4 = ((TableDevices.DevicesData)frm.GetType().GetField("cur_dev").GetValue(tf)).netid.Substring(0, pos);
-                            ip1 = (UInt32)(IPAddress.Parse(ips4).Address) & 0xFFFFFFFF;
-                        }
-                        else
-                        {
-                            ip1 = (UInt32)(IPAddress.Parse(((TableDevices.DevicesData)frm.GetType().GetField("cur_dev").GetValue(tf)).netid).Address) & 0xFFFFFFFF;
-
-                        }
+                        UInt32 ip1 = GetDeviceIp(frm);
                         if (ip == ip1)
                         {
                             result = true;
